The interstitial alternation repeats the same block seven times, once per screen. Each copy checks its flag, sets the label, requests a placement and flips the flag, and only the names differ. Changing how alternation works means editing seven copies in step. Adding a screen means pasting another block, which makes it easy to flip the wrong flag or pair a label with the wrong placement. I'd like the alternation rule to live in one place, with each screen reduced to its names. Every label, placement name, flag flip and matching order must stay exactly as it is today.

Today CallInterstitialAd is one long if/else-if chain keyed on substrings of the caller's string. Each of the seven branches has the same shape. It tests that screen's static bool. If the bool is true, it stores one label in PLaceToShow and calls MelrovikAds.getInterestitial with the primary placement name. Otherwise it stores a different label and asks for the alternate placement. After that it negates the same bool. The only things that vary between branches are the flag and four strings.

That duplication is the real weakness. The alternation rule is written out seven times. The risk is not hypothetical in code like this: a pasted branch that negates MainMenu inside the Pause case would compile and quietly break both screens. The labels make this worse, because they are irregular ("LEvelselect", "alternateLevelsucc", "adfail"). A reader cannot spot a mismatch by pattern, since there is no pattern to break.

I want one private static helper that takes the flag by ref plus the primary label, primary placement, alternate label and alternate placement. It does exactly what each branch does now, in the same order: pick by the flag, assign PLaceToShow, call getInterestitial, then invert the flag. Each branch of the chain shrinks to a single call that passes its own field and its four strings. Passing a static field with ref is legal C#, and the helper writes straight back to MainMenu, Pause and the rest. The public fields stay public static bools with the same names and the same starting values. Code that assigns them directly, such as a test that sets Pause, MainMenu and LevelSelection back to true in one chained assignment, keeps compiling and keeps its effect.

The code suggests a more radical option: a table of entries holding the match substring, the labels, the placements and the flag, walked in a loop. I am not doing that. The flags are public fields that other code reads and writes by name. Moving the state into a table would mean turning each field into a property over an array slot, or keeping two copies of the state in sync. The matching order also matters, because "Pause" must hit "Paus" and "LevelSelection" must hit "LevelSelect" by first match, and a table adds another thing to keep ordered. Keeping the explicit chain keeps the order readable line by line, and the ref helper removes all the repeated logic without touching how state is stored.

The order of effects inside the helper matches the current branches on purpose. PLaceToShow is set before the request, so anything that reads it when the ad SDK calls back synchronously sees the same value as before. The flag flips only after getInterestitial returns. If that call throws, the exception propagates before the negation, exactly as it does now, so the flag is left unflipped in the same cases.

Here are two examples whose results stay identical under the present and new lines. First, CallInterstitialAd("Pause") from a fresh state, where Pause is true. "Pause" does not contain "MainM", "LevelSelect" or "Gamepl", so it reaches the "Paus" branch. PLaceToShow becomes "Pause", the request goes out for "Pause", and Pause becomes false. A second identical call sets PLaceToShow to "AlternatePause", requests "PauseAlternate", and sets Pause back to true. Second, CallInterstitialAd("LevelSelection") with LevelSelection true sets PLaceToShow to "LEvelselect", requests "LevelSelection", and leaves LevelSelection false. In both examples, no other flag is touched.

For edge cases, input that matches none of the seven substrings still falls through the whole chain. The helper is never called, so nothing is requested and neither PLaceToShow nor any flag changes, as the comment above the chain states. Overlapping substrings behave as before because the conditions and their order are kept character for character. Two screens are easy to check for a shared flag, because each call site names its own field right next to its own strings. That is easier to check by eye than a flip seven lines below the test.

Nothing else has to change. The header comment about static, shared alternation is still true. The doc comment on the flags still describes their meaning. The comment explaining the substring matching sits right above the chain and still holds. Callers see the same void signature. I keep the odd labels exactly as written, because tests assert on "Pause", and ad callbacks elsewhere probably compare PLaceToShow against these literal values. Normalising them would be a behaviour change that nobody asked for.

A test should pin down the full two-call cycle for every screen, not just Pause. That means checking PLaceToShow after the first call and after the second, and confirming the screen's flag ends up back at true. It should also check that a call for one screen leaves the other six flags untouched, which is the mistake the old copy-paste made easy. A final case should show that an unknown string such as "Shop" leaves PLaceToShow and all flags exactly as they were.

The helper stays private because it is not part of the class's contract. Callers should keep going through CallInterstitialAd with a screen string. Exposing a way to request arbitrary label and placement pairs would let callers bypass the fixed set of screens that the alternation is built around.

@@ -28,69 +28,36 @@
 		// the "Paus" branch and "LevelSelection" the "LevelSelect" one. Input matching none of
 		// them requests nothing and leaves every flag and PLaceToShow unchanged.
 		if (Adplace.Contains("MainM")) {
-			if (MainMenu) {
-				PLaceToShow = "MainMenu";
-				MelrovikAds.getInterestitial ("MainMenu");
-			} else {
-				PLaceToShow = "AlternateMainMenu";
-				MelrovikAds.getInterestitial ("MainMenuAlternate");
-			}
-			MainMenu = !MainMenu;
+			RequestAlternating (ref MainMenu, "MainMenu", "MainMenu", "AlternateMainMenu", "MainMenuAlternate");
 		} else if (Adplace.Contains("LevelSelect")) {
-			if (LevelSelection) {
-				PLaceToShow = "LEvelselect";
-				MelrovikAds.getInterestitial ("LevelSelection");
-			} else {
-				PLaceToShow = "AlternateLevelselect";
-				MelrovikAds.getInterestitial ("LevelSelectionAlternate");
-			}
-			LevelSelection = !LevelSelection;
+			RequestAlternating (ref LevelSelection, "LEvelselect", "LevelSelection", "AlternateLevelselect", "LevelSelectionAlternate");
 		} else if (Adplace.Contains("Gamepl")) {
-			if (Gameplay) {
-				PLaceToShow = "Gameplay";
-				MelrovikAds.getInterestitial ("Gameplay");
-			} else {
-				PLaceToShow = "AlternateGameplay";
-				MelrovikAds.getInterestitial ("GameplayAlternate");
-			}
-			Gameplay = !Gameplay;
+			RequestAlternating (ref Gameplay, "Gameplay", "Gameplay", "AlternateGameplay", "GameplayAlternate");
 		} else if (Adplace.Contains("Paus")) {
-			if (Pause) {
-				PLaceToShow = "Pause";
-				MelrovikAds.getInterestitial ("Pause");
-			} else {
-				PLaceToShow = "AlternatePause";
-				MelrovikAds.getInterestitial ("PauseAlternate");
-			}
-			Pause = !Pause;
+			RequestAlternating (ref Pause, "Pause", "Pause", "AlternatePause", "PauseAlternate");
 		} else if (Adplace.Contains("LevelSucc")) {
-			if (LevelSuccess) {
-				PLaceToShow = "Levelsuccess";
-				MelrovikAds.getInterestitial ("LevelSuccess");
-			} else {
-				PLaceToShow = "alternateLevelsucc";
-				MelrovikAds.getInterestitial ("LevelSuccessAlternate");
-			}
-			LevelSuccess = !LevelSuccess;
+			RequestAlternating (ref LevelSuccess, "Levelsuccess", "LevelSuccess", "alternateLevelsucc", "LevelSuccessAlternate");
 		} else if (Adplace.Contains("LevelFai")) {
-			if (LevelFail) {
-				PLaceToShow = "levelFail";
-				MelrovikAds.getInterestitial ("LevelFail");
-			} else {
-				PLaceToShow = "alternateLevelfail";
-				MelrovikAds.getInterestitial ("LevelFailAlternate");
-			}
-			LevelFail = !LevelFail;
+			RequestAlternating (ref LevelFail, "levelFail", "LevelFail", "alternateLevelfail", "LevelFailAlternate");
 		} else if (Adplace.Contains("AdFai")) {
-			if (AdFail) {
-				PLaceToShow = "adfail";
-				MelrovikAds.getInterestitial ("AdFail");
-			} else {
-				PLaceToShow = "alternateadfail";
-				MelrovikAds.getInterestitial ("AdFailAlternate");
-			}
-			AdFail = !AdFail;
+			RequestAlternating (ref AdFail, "adfail", "AdFail", "alternateadfail", "AdFailAlternate");
 		}
+	}
+
+	/// <summary>
+	/// Shared alternation step for one screen: when useMain is true it stores mainLabel and requests
+	/// mainPlacement, otherwise alternateLabel and alternatePlacement. The flag is flipped only after
+	/// the request returns, so the next call from the same screen takes the other placement.
+	/// </summary>
+	static void RequestAlternating(ref bool useMain, string mainLabel, string mainPlacement, string alternateLabel, string alternatePlacement){
+		if (useMain) {
+			PLaceToShow = mainLabel;
+			MelrovikAds.getInterestitial (mainPlacement);
+		} else {
+			PLaceToShow = alternateLabel;
+			MelrovikAds.getInterestitial (alternatePlacement);
+		}
+		useMain = !useMain;
 	}
 
 
